The work plane and sketch tests claim more than they check. The part they build has work planes whose normals have only a Z component, so flipping against X or Y is never exercised. The sketch test decides that nothing was assigned by counting stored properties, which misses a write to either axis flag, and it tries only a missing axis. Redefining a plane is tried only with the point named first. Please make the tests cover all three axes, both name orders, every missing sketch name and every flag combination, so that a regression in any of them shows up.

The tests here watch what the rule objects do to a part made of host objects, so they are only as good as what those host objects can show. In two spots the fixture is too poor to show a fault that the test names say they guard against. I want to fix the fixture first and then add the cases it makes possible, without giving up anything that is asserted today.

The first weak spot is the plane normal. NewPlane takes a single normalZ, and the normal answers get_Z with it and everything else with 0.0. YZ and XZ are built with 0, so their normals read 0, 0, 0. That is not a direction at all, and no flip against X or Y can have a meaningful answer on such a plane. Code that read the wrong component for X, or that ignored X and Y entirely, would have nothing here to trip over.

The second is how the sketch test recognises that nothing happened. _sketchPlacement starts with two entries, AxisIsX and NaturalAxisDirection, and the test asserts that the count is still 2. The comment on the field says that a count of 2 means no assignment, but that is not so. Assigning a key that already exists leaves the count alone, and those two keys are exactly the flags that Redefine is handed.

A concrete case makes it plain. Suppose Redefine is called with the axis name "Missing" and the flags false and true, and a faulty version writes the flags before it looks for the axis. AxisIsX goes from true to false, NaturalAxisDirection is written with true again, and the dictionary still holds 2 entries, so the present assertion passes. With a log of assigned names, the same run leaves AxisIsX and NaturalAxisDirection in the log, and an assertion that the log is empty fails, as it should.

I considered comparing the dictionary's values with their starting values instead of keeping a log. That would catch AxisIsX turning false, but it would still miss NaturalAxisDirection being written with the true it already holds. A log of names next to the values answers the question the test really asks, namely whether the sketch was touched. The values stay in _sketchPlacement, because the getters answer from it and the rest of the sketch test reads the placed entities there.

The setter branch is the only place that has to feed the log. It adds the property name and then stores the value under that name, and the getter branch after it keeps its form. I leave calls that are neither set_ nor get_ out of the log, since the emptiness check is about assignments and its name and comment should say no more than that.

For the normals I give NewPlane all three components. YZ gets 1, 0, 0, XZ gets 0, -1, 0, XY keeps its -1 on Z and Work Plane1 its 1. Pointing XZ along -Y rather than +Y is deliberate: the fixture then has a negative normal on a second axis, so the sign handling is not tested on Z alone. Any other member asked of the normal still answers 0.0, because I have no reason to make the fixture stricter there.

The flip cases then fit one theory over the four planes, each with the axis its normal follows and the axis it opposes. For YZ, the call with "X" must leave _calls empty and the call with "-X" must leave exactly "YZ.FlipNormal()". With the present fixture the normal reads 0, 0, 0 in both calls, so the two could not be told apart. The stub only logs a flip and never turns the normal round, which is why I make the call that must do nothing first and the opposing one second, and say so in the comment on NewPlane.

I leave out the case of a plane whose normal is perpendicular to the reference axis. Nothing in these tests settles whether that should flip or not, and writing down whatever happens today would turn an accident into a rule. The same goes for naming an existing plane together with an unknown second name in a work plane redefinition, where the right outcome may well depend on the number passed last.

The redefine test promises the plane goes before the point whatever the order of the names, yet its only pair of a plane and a point names the point first. An implementation that handled a plane and a point only with the point named first would pass. So I add the same redefinition with "XY Plane" first and "Work Point1" second, and expect a second identical "Work Plane1.SetByPlaneAndPoint(XY,Work Point1)" in the log. The unknown name also gets its mirror: today "Missing" comes only second, and I try it first as well, still expecting no call. The whole log is compared at the end, so an extra call from either attempt shows.

In the sketch test the name says plane, origin and axis must all be found, but only the axis is ever missing. I add the other two, one missing name per call, with the empty log asserted after each so that a failure points to the name responsible. These rest on the lookup of an unknown plane or origin being quiet in the way the axis lookup is. That is probably so, given the promise in the test's name, but it still has to be checked by running them.

The flags need their own theory. NaturalAxisDirection starts true and is passed true, so a Redefine that never wrote it would go unnoticed. I run the four combinations and, before each call, set both stored flags to the opposite of what will be passed. With true and false, for instance, the sketch starts at AxisIsX false and NaturalAxisDirection true and must end at true and false. Swapped flags fail there, and so does a flag that is never written.

Presetting the opposite values is better than asserting that the log contains both names. An implementation that skips a write when the value is already right would be perfectly sound, and a log check for the true and true case would reject it. Starting from the wrong value means any correct implementation has to write, so the test only demands the result.

The comments need the same care as the code. The file header says there are two records to read and the field comment gives the false meaning of the count, and both change along with the fixture. Giving YZ and XZ real normals also touches the redefinition from those two planes. I expect it to keep logging SetByTwoPlanes, since the planes are now perpendicular as their names suggest, but it is the one existing expectation I would look at first if something fails. Everything stays within the tests, so no rule behaviour changes.

@@ -1,9 +1,9 @@
 /*
  * Checks CadWorkPlane and CadSketch against a part built from host objects that answer by member
  * name. Work planes log every member call other than Name and Plane into _calls. The sketch stores
- * every property assignment in _sketchPlacement. The tests read these two to see what the rule
- * objects did to the part. xUnit makes a new instance for each test, so both start as their
- * initializers set them.
+ * every property value in _sketchPlacement and logs the name of every property assigned in
+ * _sketchAssignments. The tests read these three to see what the rule objects did to the part.
+ * xUnit makes a new instance for each test, so all three start as their initializers set them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,13 @@
         private readonly List<string> _calls = new List<string>();
 
         /// <summary>
-        /// normalZ sets the Z component of the plane's normal. Every other component reads 0.
-        /// </summary>
-        private WorkPlane NewPlane(string planeName, double normalZ)
-        {
-            var normal = HostObject.Create<UnitVector>((name, args) => name == "get_Z" ? normalZ : (object)0.0);
+        /// x, y and z are the components of the plane's normal. A flip is only logged: the normal
+        /// reads the same afterwards.
+        /// </summary>
+        private WorkPlane NewPlane(string planeName, double x, double y, double z)
+        {
+            var normal = HostObject.Create<UnitVector>((name, args) =>
+                name == "get_X" ? x : name == "get_Y" ? y : name == "get_Z" ? z : (object)0.0);
             var plane = HostObject.Create<Plane>((name, args) => name == "get_Normal" ? normal : throw new NotSupportedException(name));
             return HostObject.Create<WorkPlane>((name, args) =>
             {
@@ -68,8 +70,13 @@
         }
 
         /// <summary>
-        /// Both placement flags start true, so a count of 2 means the sketch received no
-        /// assignment.
+        /// The names of the properties assigned on the sketch, in order and with repeats. It also
+        /// shows an assignment that leaves the stored value as it was.
+        /// </summary>
+        private readonly List<string> _sketchAssignments = new List<string>();
+
+        /// <summary>
+        /// The value each property of the sketch holds. Both placement flags start true.
         /// </summary>
         private readonly Dictionary<string, object> _sketchPlacement = new Dictionary<string, object>
         {
@@ -78,9 +85,10 @@
 
         private PartDocument NewPart()
         {
-            // XY's normal points along -Z and Work Plane1's along +Z. The other planes have no Z
-            // component.
-            WorkPlane[] planes = { NewPlane("YZ", 0), NewPlane("XZ", 0), NewPlane("XY", -1), NewPlane("Work Plane1", 1) };
+            // Each normal lies on one axis: YZ's points along +X, XZ's along -Y, XY's along -Z and
+            // Work Plane1's along +Z.
+            WorkPlane[] planes = { NewPlane("YZ", 1, 0, 0), NewPlane("XZ", 0, -1, 0),
+                                   NewPlane("XY", 0, 0, -1), NewPlane("Work Plane1", 0, 0, 1) };
             WorkPoint[] points = { HostObject.Create<WorkPoint>((name, args) => name == "get_Name" ? "Origin" : throw new NotSupportedException(name)),
                                    HostObject.Create<WorkPoint>((name, args) => name == "get_Name" ? "Work Point1" : throw new NotSupportedException(name)) };
             var workPlanes = Collection<WorkPlanes, WorkPlane>(planes, p => p.Name);
@@ -89,9 +97,13 @@
             PlanarSketch[] sketches = { HostObject.Create<PlanarSketch>((name, args) =>
             {
                 if (name == "get_Name") return "Sketch1";
-                // A set_ call stores its value under the property name. A get_ call returns what
-                // was stored, or null.
-                if (name.StartsWith("set_")) _sketchPlacement[name.Substring(4)] = args[0];
+                // A set_ call logs the property name and stores its value under that name. A get_
+                // call returns what was stored, or null.
+                if (name.StartsWith("set_"))
+                {
+                    _sketchAssignments.Add(name.Substring(4));
+                    _sketchPlacement[name.Substring(4)] = args[0];
+                }
                 else if (name.StartsWith("get_")) return _sketchPlacement.TryGetValue(name.Substring(4), out object v) ? v : null;
                 return null;
             }) };
@@ -137,6 +149,25 @@
             Assert.Throws<ArgumentException>(() => workPlane.FlipNormal("Missing", "Z"));
         }
 
+        /// <summary>
+        /// along is the axis the plane's normal already follows, against the opposite one.
+        /// </summary>
+        [Theory]
+        [InlineData("YZ", "X", "-X")]
+        [InlineData("XZ", "-Y", "Y")]
+        [InlineData("XY", "-Z", "Z")]
+        [InlineData("Work Plane1", "Z", "-Z")]
+        public void FlipNormalReadsTheComponentOfTheAxisItIsGiven(string planeName, string along, string against)
+        {
+            CadWorkPlane workPlane = NewWorkPlaneObject();
+
+            workPlane.FlipNormal(planeName, along);
+            Assert.Empty(_calls);
+
+            workPlane.FlipNormal(planeName, against);
+            Assert.Equal(new[] { planeName + ".FlipNormal()" }, _calls);
+        }
+
         [Fact]
         public void RedefinePutsThePlaneBeforeThePointWhateverTheOrderOfTheNames()
         {
@@ -145,13 +176,41 @@
             // The point is named before the plane, yet the logged call takes the plane first. "XY
             // Plane" is found as the plane named XY.
             workPlane.Redefine("Work Plane1", "Work Point1", "XY Plane", null);
+            // With the plane named first, the logged call is the same.
+            workPlane.Redefine("Work Plane1", "XY Plane", "Work Point1", null);
             // Two planes are expected to give SetByTwoPlanes. Only the two planes appear in the
             // logged arguments.
             workPlane.Redefine("Work Plane1", "YZ Plane", "XZ Plane", 5.0);
-            // A name that matches nothing leaves no call in the log and throws nothing.
+            // A name that matches nothing leaves no call in the log and throws nothing, in either
+            // position.
             workPlane.Redefine("Work Plane1", "Work Point1", "Missing", null);
-
-            Assert.Equal(new[] { "Work Plane1.SetByPlaneAndPoint(XY,Work Point1)", "Work Plane1.SetByTwoPlanes(YZ,XZ)" }, _calls);
+            workPlane.Redefine("Work Plane1", "Missing", "Work Point1", null);
+
+            Assert.Equal(new[]
+            {
+                "Work Plane1.SetByPlaneAndPoint(XY,Work Point1)",
+                "Work Plane1.SetByPlaneAndPoint(XY,Work Point1)",
+                "Work Plane1.SetByTwoPlanes(YZ,XZ)",
+            }, _calls);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SketchTakesEachAxisFlagAsItIsPassed(bool axisIsX, bool naturalAxisDirection)
+        {
+            var sketch = new CadSketch(NewPart());
+            // Each flag starts as the opposite of what is passed, so a flag that is never written
+            // fails the test.
+            _sketchPlacement["AxisIsX"] = !axisIsX;
+            _sketchPlacement["NaturalAxisDirection"] = !naturalAxisDirection;
+
+            sketch.Redefine("sketch1", "Work Plane1", "Work Point1", "X", axisIsX, naturalAxisDirection);
+
+            Assert.Equal(axisIsX, (bool)_sketchPlacement["AxisIsX"]);
+            Assert.Equal(naturalAxisDirection, (bool)_sketchPlacement["NaturalAxisDirection"]);
         }
 
         [Fact]
@@ -159,9 +218,14 @@
         {
             var sketch = new CadSketch(NewPart());
 
-            // The axis name is not found, so nothing is assigned and the count stays at 2.
+            // The axis, the origin and the plane are missing in turn. Each time nothing at all is
+            // assigned, not even the flags.
             sketch.Redefine("sketch1", "Work Plane1", "Work Point1", "Missing", false, true);
-            Assert.Equal(2, _sketchPlacement.Count);
+            Assert.Empty(_sketchAssignments);
+            sketch.Redefine("sketch1", "Work Plane1", "Missing", "X", false, true);
+            Assert.Empty(_sketchAssignments);
+            sketch.Redefine("sketch1", "Missing", "Work Point1", "X", false, true);
+            Assert.Empty(_sketchAssignments);
 
             // "Center Point" is expected to find the point named Origin, and "x" the axis named X.
             sketch.Redefine("sketch1", "Work Plane1", "Center Point", "x", false, true);
